Every preset in the asset can be marked NORMAL, ATTACK or DEFEND, but that mark has no effect. Loading a field looks only at the bowler type and the batsman's hand and takes the first preset that fits, so an attacking or defensive field listed later for the same pair can never appear in play. Callers of LoadPosition should be able to ask for a field of a given PresetType, still get a usable field when none of that type exists, and be told which happened. Calls that name no type must behave exactly as today.

The preset data already carries three keys: the bowler type, the batsman's hand and a PresetType. Only the first two are used when a field is chosen. The condition in LoadPosition compares _BowlerType and _BatsmanHand, and _PresetType does not appear in it. A designer can mark an entry ATTACK in the inspector, and the loader treats it exactly like a NORMAL one.

The break at the end of the matching branch makes this worse than a missing preference. The loop stops at the first entry that fits the pair, so any later entry for the same pair is dead data. Randomness does not help, because Random.Range picks only among the _Values of that one entry. Two entries for the same bowler and hand that differ in type are therefore impossible to tell apart from outside, and the second is unreachable.

A concrete list shows it. Say entry 0 is FAST, RIGHT, NORMAL and entry 1 is FAST, RIGHT, ATTACK. Today LoadPosition(FAST, RIGHT) matches at index 0, copies one of its variations and breaks. Index 1 is never examined, whatever the match situation is, and the signature gives the caller no way to say that an attacking field is wanted.

What I want is a LoadPosition that also takes a PresetType. I keep the same method name because it is the same job with one more criterion, and the argument count makes the two forms unambiguous to the compiler. The existing two-argument form has to survive as it stands: the legendary mode calls it with FAST and RIGHT, and other modes prepare the same two kinds of value, so they probably call it as well. It keeps its void return and its meaning of the first entry for the pair, whatever its type.

One tempting shortcut is to make the two-argument form mean NORMAL. I reject that. If an asset happens to list an ATTACK entry first for some pair, today's callers get that entry, and reading a missing type as NORMAL would quietly change their field. The old form therefore has to ignore the type altogether, which is why the search takes a nullable PresetType and skips the comparison when it has no value.

The next question is what to do when the requested type does not exist for the pair. Leaving _FielderPositions untouched would put the previous bowler's field on the ground, which is a poor answer to a request for a defensive field. Falling back to the first entry for the pair gives exactly what the two-argument call would give, so a caller that starts passing a type is never worse off than before. This matters because the assets may well not have all three types filled in for every pair.

A silent fallback would hide something a caller may care about, for example if it wants to show which kind of field is set. The new form therefore returns a bool: true only when an entry of the requested type was loaded, false when it fell back or found nothing. I considered storing the loaded type in a member instead, but that would need an answer for the case where nothing matches, and it is one more piece of state on an asset. A return value is tied to the call that produced it.

Going back to the example list, LoadPosition(FAST, RIGHT, ATTACK) searches with the type, gets index 1, loads a random variation of that entry and returns true. LoadPosition(FAST, RIGHT, DEFEND) gets -1 from the typed search, searches again without the type, gets index 0, loads from it and returns false. LoadPosition(FAST, RIGHT) gets index 0, as it does now.

To avoid two copies of the copying and counting, I split the work into finding an index and loading it. FindPreset walks _PresetList from the start and returns the first fitting index or -1. LoadPreset takes that index and the hand, zeroes the two counts, copies the nine positions and counts the sides. Both public forms go through it, so the counts cannot drift apart between them.

The counting rule itself must not move. An x below 0 is leg side, an x above 2 is off side, and 0 to 2 belongs to neither. For a right-hander with x values -20, -10, -3, 0, 2, 5, 8, 12 and 30, that gives three on the leg side, four on the off side and two uncounted, both under the present loop and in the new one. The comparisons are the same, only less deeply nested. The Hand.LEFT step that comes after the loop still runs for every call, as it does now.

The case with no match at all also needs care. Today the loop simply ends, _FielderPositions keeps its old values and both counts stay 0. In LoadPreset I guard the copying with a check that the index is not negative, after the counts have been reset, so the result is the same. The typed form then returns false, because its own search failed. The comment describing this moves to the guard, where the behaviour now lives.

Random use stays equal too: there is one Random.Range call per successful load and none when nothing matches, with the same bounds taken from _Values.Length. Searching twice in the fallback case is two short passes over a small inspector list at the moment a field is set, so merging them into one loop that tracks two candidates would cost clarity for no real gain.

No serialized member is added or renamed, so existing assets load as they are. NORMAL is the first value of the enum, so an entry whose type nobody ever set reads as NORMAL, which is a sensible answer to a request for a normal field. Since the mark now has an effect, I describe it on the enum and on the member, and the header comment has to mention the preference as well. It is still worth checking the ATTACK and DEFEND marks in the assets before a mode starts relying on them.

A test should build a small asset in code with single-variation entries, so the random pick is fixed, and call Init. It should pin down that the two-argument form takes the first entry even when that entry is ATTACK, that a typed request reaches a later entry and returns true, and that a missing type loads the first entry and returns false. It should also check that an unknown pair keeps the old positions with both counts at 0, and that the side counts for boundary values 0 and 2 stay uncounted through either form.

@@ -2,7 +2,8 @@
  * Asset of fielding presets keyed by bowler type and batsman hand, each holding text variations of
  * nine fielder positions. Init must run first to parse every variation into Vector3s. LoadPosition
  * then copies a random variation of the first matching preset into _FielderPositions and counts
- * fielders per side, while LoadPositionForFtue copies a chosen variation without counting.
+ * fielders per side; when it is also given a PresetType, it prefers a preset of that type.
+ * LoadPositionForFtue copies a chosen variation without counting.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         FTUE
     };
 
+    /// <summary>
+    /// Intent of a field, so one bowler type and batsman hand can have several presets.
+    /// </summary>
     public enum PresetType
     {
         NORMAL,
@@ -37,6 +41,7 @@
     {
         public string _Name;
         public BowlerType _BowlerType;
+        // Only looked at when LoadPosition is asked for a type.
         public PresetType _PresetType;
         public Hand _BatsmanHand;
         public string[] _Values;
@@ -79,33 +84,54 @@
         }
     }
 
+    /// <summary>
+    /// Loads the first preset for the bowler and hand, whatever its PresetType.
+    /// </summary>
     public void LoadPosition(BowlerType aBowlerType, Hand aBatsmanhand)
+    {
+        LoadPreset(FindPreset(aBowlerType, aBatsmanhand, null), aBatsmanhand);
+    }
+
+    /// <summary>
+    /// Loads the first preset of the given type for the bowler and hand. When there is none, loads
+    /// the first preset of any type instead. Returns true only if the requested type was loaded.
+    /// </summary>
+    public bool LoadPosition(BowlerType aBowlerType, Hand aBatsmanhand, PresetType aPresetType)
+    {
+        int index = FindPreset(aBowlerType, aBatsmanhand, aPresetType);
+        bool found = index >= 0;
+        if (!found)
+        {
+            index = FindPreset(aBowlerType, aBatsmanhand, null);
+        }
+
+        LoadPreset(index, aBatsmanhand);
+        return found;
+    }
+
+    private void LoadPreset(int aPresetId, Hand aBatsmanhand)
     {
         _LegSideFielderCount = 0;
         _OffSideFielderCount = 0;
-        for (int i = 0; i < _PresetList.Length; i++)
+        // With no match (-1), _FielderPositions keeps its old values and both counts stay 0.
+        if (aPresetId >= 0)
         {
-            if ((_PresetList[i]._BowlerType == aBowlerType) && (_PresetList[i]._BatsmanHand == aBatsmanhand))
+            Preset p = _PresetList[aPresetId];
+            int rand = Random.Range(0, p._Values.Length);
+            for (int j = 0; j < 9; j++)
             {
-                int rand = Random.Range(0, _PresetList[i]._Values.Length);
-                for (int j = 0; j < 9; j++)
+                _FielderPositions[j] = p._PositionValues[rand][j];
+
+                // An x below 0 counts as leg side and an x above 2 as off side; x from 0 to 2
+                // counts in neither.
+                if (_FielderPositions[j].x < 0)
                 {
-                    _FielderPositions[j] = _PresetList[i]._PositionValues[rand][j];
-
-                    // An x below 0 counts as leg side and an x above 2 as off side; x from 0 to 2
-                    // counts in neither.
-                    if (_FielderPositions[j].x < 0)
-                    {
-                        _LegSideFielderCount++;
-                    }
-                    else if (_FielderPositions[j].x > 2)
-                    {
-                        _OffSideFielderCount++;
-                    }
+                    _LegSideFielderCount++;
                 }
-                // Only the first match is used; with none, _FielderPositions keeps its old values
-                // and both counts stay 0.
-                break;
+                else if (_FielderPositions[j].x > 2)
+                {
+                    _OffSideFielderCount++;
+                }
             }
         }
 
@@ -115,6 +141,23 @@
             _LegSideFielderCount = _OffSideFielderCount;
             _OffSideFielderCount = sc;
         }
+    }
+
+    /// <summary>
+    /// Index of the first matching preset, or -1. A null type matches every PresetType.
+    /// </summary>
+    private int FindPreset(BowlerType aBowlerType, Hand aBatsmanhand, PresetType? aPresetType)
+    {
+        for (int i = 0; i < _PresetList.Length; i++)
+        {
+            var p = _PresetList[i];
+            if ((p._BowlerType == aBowlerType) && (p._BatsmanHand == aBatsmanhand)
+                && (!aPresetType.HasValue || p._PresetType == aPresetType.Value))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
